Parameter discovery is all or nothing. Asking for the parameter descriptions lists every subsystem through the COM client and returns every entry of a recognised type, even when the caller only wants a few subsystems, only certain parameter types, or only parameters it may write. Each unwanted subsystem costs a listing call, and the caller has to sift the result afterwards. Let whoever sets up the parameter access narrow discovery by subsystem name, by parameter type and to writable parameters, without listing subsystems that are ruled out by name or write access. Existing set-ups must get exactly what they get today.

Discovery today is a single chain in `getAllParameterDescriptions`: it takes all subsystem names, runs `getSubsystemParameterList` on each one and flattens the outcome into a list. Nothing between the names and the listing asks whether a subsystem is of interest. Inside the per-subsystem method the only test on an entry is `type.HasValue`, so everything with a recognised type ends up in the result. The sole input the caller controls is the cancellation token.

That matters because each name handed to `getSubsystemParameterList` leads to its own `GetSubSystemsList(name, 10)` call on the COM client, followed by one `GetSubSystemName` call per entry. A caller who wants one subsystem pays for all of them. Filtering the returned list afterwards gives the right answer, but the calls have been made by then. So the narrowing has to sit in front of the listing wherever the subsystem name alone is enough to decide.

There are three natural criteria, and all of them are already present in what discovery produces: the subsystem an entry comes from, its `ParameterType`, and its `WriteAccess`. Two of these are known before a subsystem is listed. The name is obviously known, and write access is derived from the name alone, since the present code sets `isStatusSubsystem` from `name == "Status"`. Only the type needs the individual entry, so that check belongs next to `type.HasValue`.

The next question is where the caller states its wishes. `GetAllParameterDescriptions` comes from `IWITecControlParameters`, and changing that signature would touch the interface and probably other implementers. A public method only on the concrete class would be out of reach for code that holds the interface, which is how callers hold it. An optional constructor argument avoids both problems: whoever builds the object decides, and everyone using it through the interface gets the narrowed discovery without knowing about it.

I put the three criteria into one small type, `ParameterDiscoveryFilter`, rather than adding three more constructor arguments. The constructor already has an optional poller, and a row of optional values behind it would read badly at the call site. A separate type also gives the rules a place where a test can reach them without a COM client. It sits in the same namespace, beside the class that uses it.

The existing constructions pass a client plus either `null` or a `COMParameterPoller(250)`. Both still compile, because the filter comes third and defaults to null. A null filter becomes `new ParameterDiscoveryFilter()`, which has no name set, no type set and no writable-only flag, so it includes every subsystem and every type. Assemblies compiled against the two-argument constructor do need a rebuild, which I take to be normal since they are probably built together.

For each collection I keep null and empty distinct. Null means the criterion is not used; an empty collection means nothing passes it. Treating empty as "everything" would be a trap for a caller who computes the set and happens to come up with none, since they would suddenly receive the full list. The summary on the new type states this. The constructor copies both inputs into hash sets, so a caller who later changes its own list does not alter a discovery that may be running on a worker task.

Subsystem names are compared ordinally and case-sensitively. The present code treats "Status" as an exact match, and a looser rule for the filter would leave two ideas of what a subsystem name is. The filter is applied to the names the client reports, not used to build calls directly. A requested name the client does not know therefore adds nothing, and discovery never asks the client for a subsystem it did not offer. The order of the result still follows the order of the reported names, whatever order the caller used.

Write access needs one definition, not two. If the filter repeated the "Status" comparison, the two copies could drift apart, and a writable-only discovery might then return entries marked as not writable. So I move the comparison into `hasWriteAccess`, which both the subsystem selection and the `WriteAccess` property use. The value written into each description is unchanged: false for "Status", true for any other name.

Take a client that reports the subsystems "Status", "Scan" and "Laser". Under the present lines all three are listed, whatever the caller needs, which makes three per-subsystem `GetSubSystemsList` calls. With a writable-only filter, "Status" is dropped by the `Where` step and two such calls remain. With a filter naming only "Laser" there is one. Naming "laser" in lower case yields none and an empty list, because the comparison is exact.

For the type criterion, suppose a listed subsystem contains "float:A|B" and "enum:A|Mode". At present both are added, the first as `Float` and the second as `Enum`. With a filter holding only `Float`, the first is still added and the second fails `IncludesType` and is skipped. Without type restrictions `IncludesType` returns true and the result is the same as before. An entry whose type is unrecognised stays out in every case, since `HasValue` is tested first.

Filtering by type does not save a listing call, since the entries have to be read before their types are known. Even an empty type set still lists the included subsystems and returns nothing. I could short-cut that case, but it is a pointless request and not worth a special branch. The filter also leaves the `Get...Parameter` methods alone: it describes what discovery returns and is not an access rule, so a parameter left out can still be requested by name. The comment on the new type says so.

The check is written as a `Where` in front of the `SelectMany`, with `ToList` still at the end, so everything keeps running inside the worker task. The flow of the cancellation token is untouched. The comment there needs to mention that excluded subsystems are never listed, and the comment at the top of the file should mention the filter, because it describes discovery as keeping everything that is recognised.

Tests should use a fake client that records the names passed to `GetSubSystemsList`. They should pin down that no filter yields the full list in the reported order, that a name filter and the writable-only flag each prevent the call for an excluded subsystem, and that a type filter drops entries but still lists. Combining a name filter for "Status" with writable-only must return nothing. The difference between null and an empty collection deserves its own case, as does changing the source list after the filter is built.

@@ -4,7 +4,9 @@
  * Parameter discovery runs on a worker task. It lists the top-level subsystem names, then lists
  * each subsystem's entries, splits each "type:name" string and keeps only the entries whose type
  * is recognised. Write access in the descriptions follows the subsystem name, not the
- * per-parameter status-prefix rule that the wrappers use.
+ * per-parameter status-prefix rule that the wrappers use. An optional ParameterDiscoveryFilter
+ * narrows discovery by subsystem name, parameter type and write access. It has no effect on the
+ * Get*Parameter calls.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,12 +23,18 @@
 {
     private readonly IWITecControlCOMClient comClient;
     private readonly ICOMParameterPoller? parameterPoller;
-
-    [ExcludeFromCodeCoverage]
-    public ElvoTraControlParameters(IWITecControlCOMClient aElvoTraControlCOMAccessor, ICOMParameterPoller? aParameterPoller = null)
+    private readonly ParameterDiscoveryFilter discoveryFilter;
+
+    [ExcludeFromCodeCoverage]
+    public ElvoTraControlParameters(
+        IWITecControlCOMClient aElvoTraControlCOMAccessor,
+        ICOMParameterPoller? aParameterPoller = null,
+        ParameterDiscoveryFilter? aDiscoveryFilter = null)
     {
         this.comClient = aElvoTraControlCOMAccessor;
         this.parameterPoller = aParameterPoller;
+        // A filter without any criteria includes everything.
+        this.discoveryFilter = aDiscoveryFilter ?? new ParameterDiscoveryFilter();
     }
 
 
@@ -89,9 +97,13 @@
     [ExcludeFromCodeCoverage]
     private List<ElvoTraControlParameterDescription> getAllParameterDescriptions(CancellationToken ct)
     {
-        // Flattens the per-subsystem lists in subsystem order. ToList forces the lazy SelectMany
-        // to run inside the worker task.
-        return this.getAllSubSystemNames(ct).SelectMany(x => this.getSubsystemParameterList(x)).ToList();
+        // Flattens the per-subsystem lists in subsystem order. Subsystems that the filter excludes
+        // are dropped before their entries are listed, which saves the COM calls for them. ToList
+        // forces the lazy query to run inside the worker task.
+        return this.getAllSubSystemNames(ct)
+            .Where(x => this.discoveryFilter.IncludesSubSystem(x, this.hasWriteAccess(x)))
+            .SelectMany(x => this.getSubsystemParameterList(x))
+            .ToList();
     }
 
     private List<string> getAllSubSystemNames(CancellationToken ct)
@@ -114,9 +126,7 @@
     private List<ElvoTraControlParameterDescription> getSubsystemParameterList(string name)
     {
         List<ElvoTraControlParameterDescription> result = [];
-        // This is an exact, case-sensitive match, so only the subsystem named "Status" yields
-        // read-only entries.
-        var isStatusSubsystem = name == "Status";
+        var writeAccess = this.hasWriteAccess(name);
         var list = this.comClient.GetSubSystemsList(name, 10);
         var count = list.GetNumberOfSystems();
         for (int i = 0; i < count; ++i)
@@ -124,19 +134,27 @@
             var parameterDescription = list.GetSubSystemName(i);
             var (typeString, parameterName) = this.getTypeAndName(parameterDescription);
             var type = this.stringToParameterType(typeString);
-            // Entries with an unrecognised type string are skipped silently.
-            if (type.HasValue)
+            // Entries with an unrecognised type string are skipped silently, and so are entries
+            // whose type the filter excludes.
+            if (type.HasValue && this.discoveryFilter.IncludesType(type.Value))
             {
                 result.Add(new ElvoTraControlParameterDescription()
                 {
                     ParameterName = parameterName,
                     ParameterType = type.Value,
-                    WriteAccess = !isStatusSubsystem,
+                    WriteAccess = writeAccess,
                 });
             }
         }
 
         return result;
+    }
+
+    private bool hasWriteAccess(string subSystemName)
+    {
+        // This is an exact, case-sensitive match, so only the subsystem named "Status" yields
+        // read-only entries.
+        return subSystemName != "Status";
     }
 
     private (string, string) getTypeAndName(string parameterDescription)
@@ -190,3 +208,56 @@
         return null;
     }
 }
+
+/// <summary>
+/// Narrows what parameter discovery returns. A criterion that is null is not applied, whereas an
+/// empty collection lets nothing pass. All criteria have to be met. The filter is no access rule:
+/// a parameter that discovery leaves out can still be requested by its name.
+/// </summary>
+public sealed class ParameterDiscoveryFilter
+{
+    private readonly HashSet<string>? subSystemNames;
+    private readonly HashSet<ElvoTraParameterType>? parameterTypes;
+    private readonly bool writableOnly;
+
+    /// <param name="aSubSystemNames">
+    /// Exact, case-sensitive names of the subsystems to list. Names that the client does not
+    /// report are ignored.
+    /// </param>
+    /// <param name="aParameterTypes">Types of the parameters to return.</param>
+    /// <param name="aWritableOnly">True to leave out subsystems without write access.</param>
+    public ParameterDiscoveryFilter(
+        IEnumerable<string>? aSubSystemNames = null,
+        IEnumerable<ElvoTraParameterType>? aParameterTypes = null,
+        bool aWritableOnly = false)
+    {
+        // The collections are copied, so later changes by the caller do not affect a discovery
+        // that runs on a worker task.
+        if (aSubSystemNames != null)
+        {
+            this.subSystemNames = new HashSet<string>(aSubSystemNames, StringComparer.Ordinal);
+        }
+
+        if (aParameterTypes != null)
+        {
+            this.parameterTypes = new HashSet<ElvoTraParameterType>(aParameterTypes);
+        }
+
+        this.writableOnly = aWritableOnly;
+    }
+
+    public bool IncludesSubSystem(string aName, bool aWriteAccess)
+    {
+        if (this.writableOnly && !aWriteAccess)
+        {
+            return false;
+        }
+
+        return this.subSystemNames == null || this.subSystemNames.Contains(aName);
+    }
+
+    public bool IncludesType(ElvoTraParameterType aType)
+    {
+        return this.parameterTypes == null || this.parameterTypes.Contains(aType);
+    }
+}
